Every receipt notification goes out with the same fixed subject, so a mailbox full of them tells the reader nothing until each message is opened. Let the configured subject of a receipt notification contain {doc}, {date}, {form} and {result}, filled in from the receipt being reported. An email queued for retry should carry the same filled-in subject. Subjects without these marks must stay as they are.

The receipt notification copies to_subj straight into msg.Subject whenever it is not blank, and otherwise uses the fixed "SVK_Client_notification". Either way the subject is constant for a given notification. The facts that distinguish one receipt from another, such as the document, its date, the form and the short result, only reach the body. Someone who filters or scans mail by subject cannot tell an accepted document from a rejected one.

I could append the details to every subject, but that would change mail that existing recipients may already filter on. Extra settings would need new saved fields and probably new controls in the settings form. Marks inside the text the user already types need neither, because to_subj remains an ordinary string. I fill them in with a small method on this class, and the send code uses its result for both the message and the RCSendMail copy. The copy matters: it currently receives the raw to_subj, so without that change a retried email would arrive with "{doc}" spelled out.

Take to_subj "Квитанция {doc}: {result}", doc_req "F101.xml" and body_short "принят" followed by a line break and "без ошибок". Today the subject is sent literally as "Квитанция {doc}: {result}". With the change it becomes "Квитанция F101.xml: принят без ошибок". A plain subject such as "Квитанция" contains no marks and comes out identical. The one visible difference for an existing setup is a subject that already contains one of the four marks literally, which seems very unlikely.

The line break in that example is a real hazard. MailMessage rejects a subject containing CR or LF, and here the exception would come before rcsm is built, so there would be no usable copy to retry. I therefore flatten line breaks in the inserted values, and treat a null value as empty, since string joining tolerates null but Replace on it does not. I leave the typed text itself alone. A receipt without a form gives an empty {form}. If the whole subject becomes blank that way, the blank check now looks at the filled-in text, so the fixed default still applies. The result goes in last because it is the freest text, and nothing inside it is then taken for a mark. A document name that itself contained "{result}" would still be expanded, which I accept. Unknown or differently cased marks stay as typed.

I make the method public so a test can check it without an SMTP server. A test should pin down a subject using all four marks, one with no marks returned unchanged, a result with a CRLF becoming a single line, an empty form, and an unknown mark such as "{foo}" left in place. The parameters of try_send_notify do not change, so the receipt-parsing rule operation that calls it is unaffected.

@@ -271,6 +271,31 @@
         return res_xml;
     }
     /// <summary>
+    /// Fills the marks {doc}, {date}, {form} and {result} in to_subj with the given values. Other
+    /// text, including unknown marks, is returned as typed, and a blank to_subj stays blank.
+    /// </summary>
+    public string expand_subj(string doc_req, string doc_date_str, string form_name, string result)
+    {
+        string res = to_subj;
+        res = res.Replace("{date}", subj_value(doc_date_str));
+        res = res.Replace("{form}", subj_value(form_name));
+        res = res.Replace("{doc}", subj_value(doc_req));
+        // The result is free text, so it goes last: marks inside it are not expanded.
+        res = res.Replace("{result}", subj_value(result));
+        return res;
+    }
+
+    /// <summary>
+    /// Puts a value on one line, because MailMessage.Subject throws on CR or LF.
+    /// </summary>
+    private static string subj_value(string _val)
+    {
+        if (_val == null)
+            return "";
+        return _val.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>
     /// Builds the text first, then sends only when result_proc matches the flags and smtpc.noter_on
     /// is set. On success it logs an event tied to context and, when one is given, the form id.
     /// </summary>
@@ -342,13 +367,16 @@
                 for (int ii = 0; ii < to_emails.Count; ii++)
                     msg.To.Add(new MailAddress(to_emails[ii]));
                 msg.Subject = "SVK_Client_notification";
-                if(to_subj.Trim() != "")
-                    msg.Subject = to_subj;
+                // The fixed default also stays when the marks leave nothing but blanks.
+                string subj = expand_subj(doc_req, doc_date_str, f_name, body_short);
+                if(subj.Trim() != "")
+                    msg.Subject = subj;
                 msg.Body = body_client_notif;
                 msg.BodyEncoding = System.Text.Encoding.UTF8;
                 msg.SubjectEncoding = System.Text.Encoding.UTF8;
-                // Built before Send so a retry copy exists if Send throws.
-                rcsm = new RCSendMail(body_client_notif, to_subj, to, "", this.name, smtpc);
+                // Built before Send so a retry copy exists if Send throws. It takes the filled-in
+                // subject, since the receipt values are not known at retry time.
+                rcsm = new RCSendMail(body_client_notif, subj, to, "", this.name, smtpc);
                 sc.Send(msg);
                 send_ok = true;
                 sc.Dispose();
